When reading or writing a discovery schedule fails, the UATException that comes back carries only the outermost message from XmlSerializer. That message is usually just "There is an error in XML document (1, 2)." or "There was an error generating the XML document.", with no cause. The real reason sits in the inner exceptions and is dropped, for example an unexpected root element or a missing root. The message of the UATException should include the whole chain of causes, so a bad schedule string can be diagnosed. Error codes and exception types stay as they are.

Both static helpers build an XmlSerializer for DiscoverySchedule under a lock and run it over a StringReader or StringWriter. Any exception is caught and turned into a UATException. DeSerializeDiscoverySchedule uses enErrorCodes.DESERIALIZATION_FAILED and SerializeDiscoverySchedule uses enErrorCodes.SERIALIZATION_FAILED. In both catch blocks the only text passed on is the caught exception's Message.

That would be fine if the caught exception described the problem, but XmlSerializer does not work that way. When Deserialize hits a problem, it throws an InvalidOperationException whose message gives only a line and column. The actual cause goes into InnerException. Serialize behaves the same way with "There was an error generating the XML document.", and so does the serializer constructor with its "There was an error reflecting type" messages. Because only Message is read, the UATException keeps the part of the error that says least. Whoever reads it learns that the schedule was bad, but not why.

Take the string "<Other/>" passed to DeSerializeDiscoverySchedule. Today the UATException message is "There is an error in XML document (1, 2)." The inner InvalidOperationException says "<Other xmlns=''> was not expected.", and that is exactly what someone needs to see. With the new code the message becomes "There is an error in XML document (1, 2). ---> <Other xmlns=''> was not expected." An empty string gives a similar case. Today it yields only "There is an error in XML document (0, 0)." Afterwards the inner XmlException's "Root element is missing." follows the arrow.

One could wrap the original exception as the UATException's inner exception instead. But the file only ever calls UATException with an error code and a string. I should not assume another constructor exists on a type defined elsewhere. Folding the chain into the message works with the constructor already in use, and it reaches every consumer that only logs or shows Message. The exception type, the error codes and the point where the exception is thrown all stay the same. Only the text gets longer.

The plan is one private static helper that both catch blocks call. It walks from the caught exception down through InnerException and joins each message with " ---> ", outermost first. That order matches how .NET itself prints exception chains, so the text reads the way people expect. A StringBuilder does the joining, which means adding System.Text to the usings. The helper is private, so no public name changes. DeSerializeDiscoverySchedule and SerializeDiscoverySchedule keep their signatures and return values.

There are edge cases to handle. A message that is null or empty is skipped, so no doubled separator or trailing arrow appears. A message equal to the one just appended is also skipped. Wrapping layers sometimes repeat their inner text word for word, and printing it twice adds nothing. When there is no inner exception, as with the ArgumentNullException from new StringReader(null), the result is just that exception's own message. The null-argument case therefore reads exactly as it does today, and the documented promise that a null argument comes back as a UATException still holds. InnerException chains end in null and do not loop, so a plain while loop ends.

Existing comments have to follow the behaviour. The header says failures become a UATException with a serialization error code. I extend it to say the message now carries the whole chain of causes. The summaries of both helpers get a sentence on what the failure message contains. The remark about a null argument and the one about reading ToString after Close stay true and stay as they are.

I leave everything else alone. The serializer is still built per call under the same lock. The StringWriter still produces the same XML text with the same declaration, so stored schedules and whatever parses them are unaffected. The ScheduleOption, Weekly and Time element names stay. Successful calls behave exactly as before. Only the message of a thrown UATException differs.

A test should pin down a few things. Deserializing "<Other/>" must raise a UATException whose message contains both the position text and the "was not expected" cause, in that order with the separator between them. Deserializing an empty string must include "Root element is missing". A null argument must give a message with no separator, because there is no inner exception. A round trip of a default DiscoverySchedule through both helpers must still succeed and give back an equal enable flag, to show the success path is untouched.

@@ -2,10 +2,13 @@
  * Describes when discovery runs, with an enable flag, weekday flags and a time of day, and
  * converts the schedule to and from XML strings. Both static helpers build a serializer under a
  * lock on the DiscoverySchedule type and turn any failure into a UATException with a serialization
- * error code.
+ * error code. The message of that UATException holds the message of the failure followed by the
+ * messages of all its inner exceptions, because XmlSerializer reports only a position at the top
+ * and keeps the actual cause further down.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Obrefen.UAT.BusinessObjects
@@ -24,7 +27,9 @@
 		public CDiscoveryScheduleOption scheduleOption=new CDiscoveryScheduleOption();
 		/// <summary>
 		/// Expects XML text, not a file path. A null argument makes the StringReader constructor
-		/// throw, and that comes back as a UATException.
+		/// throw, and that comes back as a UATException. When the XML cannot be read, the message of
+		/// the UATException names the cause given by the serializer's inner exceptions, such as an
+		/// unexpected root element, and not only the position in the document.
 		/// </summary>
 		public static DiscoverySchedule DeSerializeDiscoverySchedule(string discoverySchedule)
 		{
@@ -42,12 +47,13 @@
 			}
 			catch(Exception discoveryScheduleException)
 			{
-				throw new UATException(enErrorCodes.DESERIALIZATION_FAILED,discoveryScheduleException.Message);
+				throw new UATException(enErrorCodes.DESERIALIZATION_FAILED,BuildErrorMessage(discoveryScheduleException));
 			}
       
 		}
 		/// <summary>
-		/// Returns the XML as a string.
+		/// Returns the XML as a string. On failure the message of the UATException holds the whole
+		/// chain of causes reported by the serializer.
 		/// </summary>
 		public static string SerializeDiscoverySchedule(DiscoverySchedule discoverySchedule)
 		{
@@ -66,8 +72,34 @@
 			}
 			catch(Exception discoveryException)
 			{
-				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,discoveryException.Message);
+				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,BuildErrorMessage(discoveryException));
 			}
+		}
+		/// <summary>
+		/// Joins the message of an exception with the messages of its inner exceptions, outermost
+		/// first, separated by " ---> ". Empty messages and a message equal to the one just before
+		/// it are left out, so wrapping layers that repeat their cause do not show it twice.
+		/// </summary>
+		private static string BuildErrorMessage(Exception exception)
+		{
+			StringBuilder p_message = new StringBuilder();
+			string p_lastText = null;
+			Exception p_current = exception;
+			while(p_current != null)
+			{
+				string p_text = p_current.Message;
+				if(p_text != null && p_text.Length > 0 && p_text != p_lastText)
+				{
+					if(p_message.Length > 0)
+					{
+						p_message.Append(" ---> ");
+					}
+					p_message.Append(p_text);
+					p_lastText = p_text;
+				}
+				p_current = p_current.InnerException;
+			}
+			return p_message.ToString();
 		}
       
 	}
